Tabulating a CydenorI curve trusts that Ip, I1, I2 and Imax already rise in that order. When they do not, for example when Imax lies below I2 or I1 equals Ip, the returned knots run backwards or repeat a current, which is useless for interpolation. Anchor currents should always rise, with misplaced inner points reordered or left out, including ones that all but coincide or have no finite time. A range from Ip to Imax that cannot be sampled should give null. LogSpace should handle a falling range and reject non-positive or infinite currents with ArgumentOutOfRangeException. Well-ordered curves keep their knots.

Tabulator64 seeds every pass with four points in a fixed sequence: the curve at Ip, (T1, I1), (T2, I2) and the curve at Imax. Nothing checks that the currents of those points rise. The sequence is simply assumed, and all four end up among the knots because a point is only ever committed or preceded by new samples, never discarded.

The four currents are separate properties of the curve, so nothing in this method ties them together. Imax can be set below the second defining point, the first defining point can sit exactly on Ip, and the two defining points can be given with the higher current first. Each of these is a plausible setting, and each gives a list that is not a function of current.

Take Ip = 100, I1 = 500, I2 = 2000 and Imax = 1000. Today the starting list has currents 100, 500, 2000, 1000, so the last segment runs from 2000 back to 1000. LogSpace then clamps with Math.Max against start and Math.Min against end. Any value raised to at least 2000 is then cut to 1000, so all the samples land on 1000 and the segment is not examined at all. The result climbs to 2000, beyond the curve's own limit, and steps back.

With the new lines the same curve starts from 100, 500, 1000. The point at 2000 is not below Imax, so it is left out, and the stretch from 500 to 1000 is sampled like any other rising segment. If instead I1 = 800, I2 = 300 and Imax = 1000, today's sequence is 100, 800, 300, 1000, and the new one is 100, 300, 800, 1000: both inner points are good, they only arrive in the wrong order.

Sorting all four anchors would be the shortest fix, but it is wrong for the first example. It would put 2000 at the end and tabulate past Imax. Ip and Imax define the range, so they have to stay the first and last anchors, and only the two inner points may be moved or dropped. That is why BuildAnchors takes the end points as given, swaps the inner pair when needed and then tests each against its neighbours.

Clamping a stray inner point to the nearest end is another option I reject. It would pair T2 with a current it does not belong to, and it would create exactly the repeated current I want to avoid. The end points already take their times from FunctionTcc_t, so leaving out a stray point loses nothing that the sampling cannot recover.

Coinciding currents need a little more than a test for equality. If I1 is computed rather than entered, it can probably differ from Ip only by rounding, and a segment that narrow has a meaningless slope. I therefore require each current to exceed the previous one by more than one part in 1e9. For Ip = 100 that is a gap of 0.0000001, so an I1 of 100.00000001 is left out while 100.001 stays. No sensible setting should be affected by a limit this small.

When I1 and I2 coincide but T1 and T2 differ, one of the two has to go. The swap happens only when the first current is strictly higher, so equal currents keep (T1, I1) and lose (T2, I2). That choice is arbitrary but predictable. A NaN current fails every comparison and falls out by itself, as does an infinite one, because the last anchor cannot lie above it. A NaN or infinite time needs its own check, since the current alone would let it through.

The range itself can also be unusable. If Ip is zero or negative, Math.Log has no finite answer, and if Imax is not above Ip there is no interval to cover. No choice of inner anchors repairs that. Tabulator already answers null for a curve it does not tabulate, so I use the same answer here rather than introduce an exception on this path. The check comes before either call to FunctionTcc_t, so the curve is not evaluated at a current that makes no sense.

This null is something a caller can notice. TabulationFactory hands the result of Tabulator straight back, so null travels on to whoever asked the factory for a tabulation. Those callers probably cope with null already, because other curve types give it today, but that still has to be checked. Before, such a curve gave an array whose currents did not describe any range, and I consider an explicit absence easier to deal with.

LogSpace deserves the same care because it is public and its clamp silently assumes a rising range. LogSpace(type, 1000, 10, 3) gives 10, 10, 10 today, although the exponents themselves fall correctly from the log of 1000 to the log of 10. Clamping between the smaller and the larger of the two arguments gives 1000, 100, 10. For a rising range the two bounds are start and end as before, so the documented example of 10, 100 and 1000 is unaffected.

A non-positive argument is different, since there is no sensible set of points to return. With start = 0 the logarithm is negative infinity and the step is positive infinity, so from the second sample on the exponent is NaN. The summary already says the values must be positive, and throwing ArgumentOutOfRangeException turns that remark into something enforced. Tabulator64 cannot trigger it: the range check comes first, and every anchor lies between two positive finite ends.

One related matter I leave alone. If T1 or T2 disagrees noticeably with FunctionTcc_t at its own current, the pass can probably still place a curve sample at the same current as that anchor. That concerns the accuracy of the defining points, not their position, and correcting it would mean deciding which time to believe. For curves whose currents are already in order, the starting list holds the same four points in the same sequence, so their tabulation does not change.

Tests should pin down both sides of this. A well-ordered curve must give the same knots as now. The curve with Imax = 1000 and I2 = 2000 must end at 1000 with no current above it, the swapped pair must come out rising, and I1 equal to Ip must give a single knot at Ip. Ip = 0 and Imax equal to Ip must both return null. For LogSpace, a falling range of three points and a zero at either end cover the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns a CydenorI curve into a small set of knots for a piecewise-linear approximation. It starts
- * from four anchors: the curve at Ip, (T1, I1), (T2, I2) and the curve at Imax. Each pending
+ * from up to four anchors: the curve at Ip, (T1, I1), (T2, I2) and the curve at Imax. The two
+ * middle ones are put in order of current, and one that does not lie between its neighbours is
+ * left out, so the anchor currents always rise. Each pending
  * segment is sampled at 300 log-spaced currents and is then either split at one sample or
  * accepted. If a pass yields more than 62 knots, the tolerance is widened and the pass repeats.
  * ListCountGo records each pass's knot count and, with the curve, stays in the instance until
@@ -26,7 +28,8 @@
     internal Point[] Tabulator(ITCCCurve type)
     {
       // The exact type must match, so subclasses of CydenorI are not tabulated either; any other
-      // curve returns null.
+      // curve returns null. A CydenorI also gives null when its range from Ip to Imax cannot be
+      // sampled, see IsUsableRange.
       if (type.GetType() == typeof (CydenorI))
       {
         _type = type as CydenorI;
@@ -46,11 +49,61 @@
       get { return _listCountGo; }
     }
 
+    // The range is sampled in the log of current, so it must start above zero, end at a finite
+    // current and rise. NaN fails the comparisons and is refused as well.
+    private static bool IsUsableRange(double start, double end)
+    {
+      return start > 0 && !double.IsInfinity(end) && IsClearlyAbove(end, start);
+    }
+
+    // Currents closer than this relative step count as equal: the slope between them would be
+    // rounding noise or a division by zero.
+    private static bool IsClearlyAbove(double upper, double lower)
+    {
+      const double minStep = 1e-9;
+      return upper - lower > lower * minStep;
+    }
+
+    // An inner anchor needs a finite time and a current strictly between its neighbours.
+    private static bool IsInnerAnchor(Point anchor, Point previous, Point last)
+    {
+      if (double.IsNaN(anchor.T) || double.IsInfinity(anchor.T))
+        return false;
+      return IsClearlyAbove(anchor.I, previous.I) && IsClearlyAbove(last.I, anchor.I);
+    }
+
+    // Returns the anchors in rising order of current. first and last are always kept, because they
+    // define the range; (T1, I1) and (T2, I2) are swapped if needed and kept only where they fit.
+    // If both have the same current, (T1, I1) wins.
+    private List<Point> BuildAnchors(Point first, Point last)
+    {
+      Point innerLow = new Point(_type.T1, _type.I1);
+      Point innerHigh = new Point(_type.T2, _type.I2);
+      if (innerLow.I > innerHigh.I)
+      {
+        Point swap = innerLow;
+        innerLow = innerHigh;
+        innerHigh = swap;
+      }
+
+      List<Point> anchors = new List<Point>();
+      anchors.Add(first);
+      if (IsInnerAnchor(innerLow, first, last))
+        anchors.Add(innerLow);
+      if (IsInnerAnchor(innerHigh, anchors[anchors.Count - 1], last))
+        anchors.Add(innerHigh);
+      anchors.Add(last);
+      return anchors;
+    }
+
     private Point[] Tabulator64()
     {
       double amin = _type.Ip;
+      double amax = _type.Imax;
+      if (!IsUsableRange(amin, amax))
+        return null;
+
       double tmax = _type.FunctionTcc_t(amin);
-      double amax = _type.Imax;
       double tmin = _type.FunctionTcc_t(amax);
 
       //Расчет фрактального табулятора с конца
@@ -65,11 +118,7 @@
       List<Point> knotsListFull = new List<Point>();
       while (otz)
       {
-        List<Point> knotsList = new List<Point>();
-        knotsList.Add(new Point(tmax, amin));
-        knotsList.Add(new Point(_type.T1, _type.I1));
-        knotsList.Add(new Point(_type.T2, _type.I2));
-        knotsList.Add(new Point(tmin, amax));
+        List<Point> knotsList = BuildAnchors(new Point(tmax, amin), new Point(tmin, amax));
         // knotsList holds the points still to check. The segment between its first two points is
         // either split by inserting a sample after the first, or the first point is committed to
         // knotsListFull. The loop ends when only the final point remains.
@@ -151,10 +200,20 @@
     /// <summary>
     /// Returns logBins points spaced evenly in the log of current from start to end, each with its
     /// curve time. For example, start=10, end=1000 and logBins=3 give currents 10, 100 and 1000.
-    /// start and end must be positive for Math.Log.
+    /// If start is above end, the currents fall from start to end. start and end must be positive
+    /// and finite for Math.Log; otherwise ArgumentOutOfRangeException is thrown.
     /// </summary>
     public static Point[] LogSpace(ITCCCurve type, double start, double end, int logBins)
     {
+      // Written as !(x > 0) so that NaN is refused too.
+      if (!(start > 0) || double.IsInfinity(start))
+        throw new ArgumentOutOfRangeException("start", start, "The current must be positive and finite.");
+      if (!(end > 0) || double.IsInfinity(end))
+        throw new ArgumentOutOfRangeException("end", end, "The current must be positive and finite.");
+
+      double low = Math.Min(start, end);
+      double high = Math.Max(start, end);
+
       Point[] resultArray = new Point[logBins];
 
       double Tn = Math.E;
@@ -167,9 +226,9 @@
       for (int i = 0; i < logBins; i++)
       {
         // The clamp stops rounding in the exponent from pushing the first or last current outside
-        // [start, end].
-        resultArray[i].I = Math.Min(Math.Max(MathTabulator.Pow(Tn, k3 + q), start),
-                                      end);
+        // [low, high], whichever way the range runs.
+        resultArray[i].I = Math.Min(Math.Max(MathTabulator.Pow(Tn, k3 + q), low),
+                                      high);
         resultArray[i].T = type.FunctionTcc_t(resultArray[i].I);
         q += Q3;
       }
